The spatial accessors on the scene-graph node are long-winded for what they do. Position, Rotation and Scale each spell out the same "use the local value, or combine it with the parent" logic in a dozen lines, including per-component arithmetic. Bounds uses a nine-case switch that repeats the same two shifts for every anchor. The class is hard to read and easy to get wrong when touched. Condense this logic without changing any value callers get: the same world positions, rotations, scales and rectangles, including the rounding and the handling of anchors outside the nine named ones.

Every world-space accessor on GTNode follows the same shape. If there is no parent, return the local value. Otherwise combine it with the parent's world value. The setters do the inverse. WorldTransformMatrix does this with an if/else that returns either LocalTransformMatrix or LocalTransformMatrix times the parent's WorldTransformMatrix. Position copies m_localPosition into a temporary and transforms it by the parent's world matrix when a parent exists. Its setter does the same with Matrix.Invert. Rotation multiplies the temporary by the parent's Rotation, and its setter multiplies by Quaternion.Inverse of it. Each of these takes seven to nine lines to say one conditional expression.

Scale is the most verbose. The getter builds a temporary, fetches the parent's Scale into parentScale, and then writes ret.X, ret.Y and ret.Z as separate products. The setter divides p.X, p.Y and p.Z one at a time. The framework's Vector3 already has component-wise multiply and divide operators, and each computes exactly these three float products or quotients. So the getter is m_localScale * m_parentNode.Scale and the setter is value / m_parentNode.Scale. The division-by-zero behaviour the doc comment warns about stays the same. A zero parent component still gives an infinity or NaN in that component, because it is the same float division.

I keep the null checks instead of substituting Matrix.Identity or Vector3.One for a missing parent. That substitution would read even shorter, but it is not exactly equivalent. Transforming through an identity matrix adds zero terms, which turns a negative zero into a positive zero. The root would also pay for a multiplication it does not need. A ternary on m_parentNode == null gives back m_localPosition, m_localRotation or m_localScale untouched at the root, just as the current code does, and otherwise performs exactly the operation written today. Quaternion's ret *= x is ret = ret * x, so m_localRotation * m_parentNode.Rotation keeps the operand order. In the setter, value * Quaternion.Inverse(...) keeps that order too. Order matters for quaternions, so this has to be right.

The bigger piece is Bounds. Its switch has nine cases, but only two decisions are actually made. The horizontal shift is zero, w / 2 or w. The vertical shift is zero, h / 2 or h. The Anchor enum is laid out row by row with explicit values 0 through 8: TopLeft, TopCenter, TopRight, then the Center row, then the Bottom row. So (int)Anchor % 3 is the column and (int)Anchor / 3 is the row. A small private static helper that maps an index of 1 to size / 2, 2 to size and anything else to 0 covers both axes. The switch then becomes two lines. The helper uses the same integer division as the switch, so the rounding stays the same: a width of 41 still shifts x by 20, and negative sizes still truncate toward zero.

There is one trap in the arithmetic. The switch has no default branch, so an Anchor value outside 0..8, produced by a cast, currently gets no shift at all. Without a guard, (Anchor)10 would give column 1 and shift x by half the width, which is a behaviour change. So I wrap the two shift lines in a check that this.Anchor lies between Anchor.TopLeft and Anchor.BottomRight. Negative values already fall through harmlessly, because -1 % 3 is -1 and -1 / 3 is 0. With the guard, though, I don't have to reason about each such case. Out-of-range anchors keep the unshifted rectangle.

Because the arithmetic now depends on the enum's numeric layout, the enum's doc comment should say so. That way nobody reorders or renumbers the members without seeing that Bounds relies on the order. The values are explicit in the declaration, so this is a real contract worth stating, not an accident of declaration order.

While rewriting Bounds I also read Position and Scale once each into locals. Today the body calls Position twice and Scale twice. Each call walks to the root and, for Position, multiplies world matrices on the way up. The getters have no side effects, so reading each once gives identical values. The x and y truncation and the w and h products stay the same expressions, now applied to the locals.

Here is the example from the Bounds doc comment: Position (100, 50), size 40x20, scale 1, anchor Center. Today the switch takes the Center case: x = 100 - 40 / 2 = 80 and y = 50 - 20 / 2 = 40, giving (80, 40, 40, 20). With the new code, Center is 4, so the column is 4 % 3 = 1 and the row is 4 / 3 = 1. Both map to half the size, so x -= 20 and y -= 10, which gives the same rectangle. A second case is BottomRight at (100, 50) with size 41x20. The switch gives x = 59 and y = 30. The new code gives column 8 % 3 = 2 and row 8 / 3 = 2, full shifts on both axes, so x = 100 - 41 = 59 and y = 50 - 20 = 30. For TopCenter with width 41, the value 1 gives column 1 and row 0, so x shifts by 41 / 2 = 20 and y does not move, as before.

For a child rectangle the calculation is the same once Position and Scale have resolved through the parent. The existing test that expects (80, 70, 80, 40) from a child's Bounds exercises exactly that path, and it must keep passing unchanged.

The comments around these members stay accurate. The Rotation doc still describes combining with and removing the parent's part, and the Scale doc's division-by-zero warning is still true. The Bounds doc comment's statements about axis alignment, the Center example and integer halving all still hold, since world rotation is still ignored and the halving is the same integer division. The file header's remark about walking up the parents is also still true. I add a doc comment on the new helper explaining what each index means.

I considered replacing the switch with a lookup table of nine (dx, dy) factor pairs. That keeps the per-anchor listing that makes the current code long, and it needs float factors or a separate rounding rule to reproduce w / 2 exactly. The modulo and division form reuses the structure the enum already has and keeps everything in integers.

I am deliberately leaving some things alone. ScaledWidth and ScaledHeight use LocalScale rather than the world Scale, and the Parent setter and AddChild's check before assigning Parent stay as they are. A subclass may override the virtual Parent, so calling its setter more or less often would be a real change. The copy constructor and the rest of the tree management are not part of this.

For tests, the most valuable addition is a table over all nine anchors with an odd width and an odd height, say 41x21 at (100, 50). It should assert every rectangle, with the odd sizes pinning the integer halving on both axes. A case casting an out-of-range integer such as 10 to Anchor should assert that Bounds comes back unshifted. The Scale getter and setter round trip under a parent scaled by (2, 0.5, 1) should be checked component by component. So should the Rotation round trip under a rotated parent, which would catch a swapped operand order in the quaternion products.

Nothing outside this class has to change. Every public member keeps its name, type and accessors. Callers that assign Scale, set LocalScaleF, read ScaledWidth or tap at the centre of a node's Bounds get the same numbers as before.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Names the point of the node's rectangle that Position refers to. Bounds shifts the rectangle
-	/// to match.
+	/// to match. The values run row by row from the top left, so value % 3 is the column and
+	/// value / 3 the row; Bounds relies on that order.
 	/// </summary>
 	public enum Anchor
 	{
@@ -53,13 +54,7 @@
 		/// </summary>
 		public Matrix WorldTransformMatrix
 		{
-			get
-			{
-				if(m_parentNode == null)
-					return LocalTransformMatrix;
-				else
-					return LocalTransformMatrix * m_parentNode.WorldTransformMatrix;
-			}
+			get { return m_parentNode == null ? LocalTransformMatrix : LocalTransformMatrix * m_parentNode.WorldTransformMatrix; }
 		}
 		
 		public Vector3 LocalPosition
@@ -94,24 +89,8 @@
 		/// </summary>
 		public Vector3 Position
 		{
-			get
-			{
-				Vector3 ret = m_localPosition;
-				if(m_parentNode != null)
-				{
-					ret = Vector3.Transform(ret, m_parentNode.WorldTransformMatrix);
-				}
-				return ret;
-			}
-			set
-			{
-				Vector3 pos = value;
-				if(m_parentNode != null)
-				{
-					pos = Vector3.Transform(pos, Matrix.Invert(m_parentNode.WorldTransformMatrix));
-				}
-				LocalPosition = pos;
-			}
+			get { return m_parentNode == null ? m_localPosition : Vector3.Transform(m_localPosition, m_parentNode.WorldTransformMatrix); }
+			set { LocalPosition = m_parentNode == null ? value : Vector3.Transform(value, Matrix.Invert(m_parentNode.WorldTransformMatrix)); }
 		}
 		
 		public Vector2 Position2D
@@ -159,22 +138,8 @@
 		/// </summary>
 		public Quaternion Rotation
 		{
-			get
-			{
-				Quaternion ret = m_localRotation;
-				if(m_parentNode != null)
-					ret *= m_parentNode.Rotation;
-				
-				return ret;
-			}
-			set
-			{
-				Quaternion q = value;
-				if(m_parentNode != null)
-					q *= Quaternion.Inverse(m_parentNode.Rotation);
-				
-				LocalRotation = q;
-			}
+			get { return m_parentNode == null ? m_localRotation : m_localRotation * m_parentNode.Rotation; }
+			set { LocalRotation = m_parentNode == null ? value : value * Quaternion.Inverse(m_parentNode.Rotation); }
 		}
 		
 		/// <summary>
@@ -186,78 +151,48 @@
 		{
 			get
 			{
-				int x = (int)Position.X;
-				int y = (int)Position.Y;
-				int w = (int)(m_width * Scale.X);
-				int h = (int)(m_height * Scale.Y);
-				switch(this.Anchor)
+				Vector3 position = Position;
+				Vector3 scale = Scale;
+				int x = (int)position.X;
+				int y = (int)position.Y;
+				int w = (int)(m_width * scale.X);
+				int h = (int)(m_height * scale.Y);
+				if(this.Anchor >= Anchor.TopLeft && this.Anchor <= Anchor.BottomRight)
 				{
-					case Anchor.TopLeft:
-						break;
-					case Anchor.TopCenter:
-						x -= w / 2;
-						break;
-					case Anchor.TopRight:
-						x -= w;
-						break;
-					case Anchor.CenterLeft:
-						y -= h / 2;
-						break;
-					case Anchor.Center:
-						x -= w / 2;
-						y -= h / 2;
-						break;
-					case Anchor.CenterRight:
-						x -= w;
-						y -= h / 2;
-						break;
-					case Anchor.BottomLeft:
-						y -= h;
-						break;
-					case Anchor.BottomCenter:
-						x -= w / 2;
-						y -= h;
-						break;
-				case Anchor.BottomRight:
-						x -= w;
-						y -= h;
-						break;
+					// The anchor's column gives the horizontal shift and its row the vertical one.
+					int anchor = (int)this.Anchor;
+					x -= AnchorShift(w, anchor % 3);
+					y -= AnchorShift(h, anchor / 3);
 				}
 				return new Rectangle(x, y, w, h);
 			}
 		}
 		
 		/// <summary>
+		/// How far Bounds moves back along one axis for an anchor column or row: nothing for the
+		/// first, half the size (integer division) for the middle and the whole size for the last.
+		/// </summary>
+		private static int AnchorShift(int p_size, int p_index)
+		{
+			switch(p_index)
+			{
+				case 1:
+					return p_size / 2;
+				case 2:
+					return p_size;
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary>
 		/// The world scale is the component-wise product up the chain. The setter divides by the
 		/// parent's scale, so a zero parent component divides by zero.
 		/// </summary>
 		public Vector3 Scale
 		{
-			get
-			{
-				Vector3 ret = m_localScale;
-				if(m_parentNode != null)
-				{
-					Vector3 parentScale = m_parentNode.Scale;
-					ret.X = m_localScale.X * parentScale.X;
-					ret.Y = m_localScale.Y * parentScale.Y;
-					ret.Z = m_localScale.Z * parentScale.Z;
-				}
-				return ret;
-			}
-			set
-			{
-				Vector3 p = value;
-				if(m_parentNode != null)
-				{
-					Vector3 parentScale = m_parentNode.Scale;
-					p.X = p.X / parentScale.X;
-					p.Y = p.Y / parentScale.Y;
-					p.Z = p.Z / parentScale.Z;
-				}
-				
-				LocalScale = p;
-			}
+			get { return m_parentNode == null ? m_localScale : m_localScale * m_parentNode.Scale; }
+			set { LocalScale = m_parentNode == null ? value : value / m_parentNode.Scale; }
 		}
 
 		protected List<GTNode> m_childNodes = new List<GTNode>();
